When a platform implementation throws while a leaderboard request is being started, the exception goes straight to whoever asked for scores or submitted one. The error events stay silent, and a newly accepted score is not saved for that user, so it can be lost before it is ever resent. Such failures should arrive through the matching error event, for saves (including the resend at start-up) and for global, friend and own loads, instead of escaping. Listeners should get a short code distinct from NOT_LOGGED_IN, and the log should name the board, the operation and the full exception.

Every conversation with the platform service starts in one of the abstract hooks, and the base class calls each of them bare. That works while a subclass reports trouble in the agreed way, by calling an error handler with a value such as NOT_LOGGED_IN. It does not work when the hook itself throws, for instance because a platform library is not initialised or rejects an argument. Nothing at the call sites turns that into a reported failure, so the exception simply travels up to the caller.

The worst case is RegisterScore. It marks the score unsent, calls the hook, and only then calls SaveUser. The comment there promises that a failed or interrupted send leaves the flag false so that Init tries again, but that promise holds across a restart only if the model reaches storage. When the hook throws, SaveUser is skipped, and the flag and the new score exist only in memory unless something else happens to save the user later.

Take a board with id "weekly" where a player reaches 120 and the hook throws an InvalidOperationException with the message "not ready". Under the present lines scoreSent becomes false, the exception leaves RegisterScore, and the user is not saved. If the game closes then, the 120 is probably gone. With the new lines the exception is caught around the hook, the save error handler receives REQUEST_FAILED, control returns to RegisterScore, and SaveUser(user) runs with the score still unsent, ready for the next Init.

The resend in Init has the same bare call, and there it hurts differently: a stored unsent score plus a throwing hook makes initialisation itself throw, perhaps on every start for as long as the score stays unsent. Both places send a score and should fail alike, so I route them through one private method, _SendScore, rather than writing the same catch twice. Init then finishes normally, and the failure is reported like any other failed save.

The three load methods each assign the hook's return value to a busy flag. If the hook throws, that assignment never happens, so the flag does not get stuck, and the retry behaviour is already sound. What is missing is the report. The mode select view subscribes to the load error events and then asks for scores, so it expects failure to come through those events; today a throw bypasses them and lands in the middle of the view's own code.

For a friend load on "weekly" where the hook throws the same exception, the present code leaves GetFriendScores with the exception and calls no error handler. The new code logs a line beginning "_GetFriendScores() threw on leaderboard weekly :: " followed by the exception text, calls _HandleFriendScoresLoadError with REQUEST_FAILED, and returns. _friendsBusy is never set by the failed attempt, so a later call can start a fresh request.

I considered passing the exception object itself to the handlers, since they accept any object. The values that the Steam implementation passes today are strings, though, and a listener may well treat the error as one, by comparing it or showing it. A string code beside NOT_LOGGED_IN keeps that working and gives listeners something stable to test for. The price is that the event carries no detail, which is why the full exception has to go to the log.

The log line comes from a small helper that takes the hook's name and adds the board id. With several boards in one game, a bare exception text does not say which board failed or what it was doing, and a stack trace inside the base class looks much the same for all of them. Concatenating the exception gives its type, message and trace. The handler probably logs the short code as well, so a failure may produce two entries, which I find acceptable.

Another option is to move SaveUser ahead of the hook in RegisterScore. That would protect the score, but it changes the order of saving for every successful send as well, and it does nothing for the error events or for Init. Catching inside the send keeps the order as it is: mark, send, save. Asking each subclass to catch its own exceptions is weaker still, because every new platform would have to remember it, while the base class owns all the entry points.

One edge case deserves care. A hook may complete synchronously and call a handler before it returns, so an exception thrown by an event listener can come back through the hook and be caught here too. It is then reported as a failed request even though the service may have answered. For a save this probably marks the score unsent again, so it is sent once more at the next Init. I accept that, since a repeated send is milder than a lost one, and the logged trace still points at the listener.

The catch covers only what happens before the hook returns. If a platform callback throws later, on its own call stack, nothing here sees it, and that stays the subclass's business. Likewise, an exception raised by a listener while it is handling the error event still escapes, because the handler is called from the catch block. I do not want to swallow that one, as it would hide a fault in the listener with no one left to tell.

Tests can use a small subclass whose hooks throw. They should pin that RegisterScore does not throw, that scoreSaveError fires with REQUEST_FAILED, and that the user is saved with scoreSent false; that Init with an unsent score returns normally; and that each load method raises its own error event and no other. A second load after a throwing one should reach the hook again. A hook that reports NOT_LOGGED_IN itself and returns false should still deliver exactly that value, once. The description of LeaderboardError also has to widen, since it speaks only of a missing login.

@@ -89,7 +89,7 @@
         // score is resent here.
         if (!_saveModel.scoreSent)
         {
-            _RegisterScore(UserManager.instance.currentUser, _saveModel.score);
+            _SendScore(UserManager.instance.currentUser, _saveModel.score);
         }
     }
 
@@ -104,7 +104,9 @@
             // Marked unsent before sending, so a failed or interrupted send leaves the flag false
             // and Init tries again.
             _saveModel.scoreSent = false;
-            _RegisterScore(user, newScore);
+            // A send that throws is turned into a save error, so the unsent score is still stored
+            // below.
+            _SendScore(user, newScore);
             SaveDataManager.instance.SaveUser(user);
         }
     }
@@ -118,7 +120,16 @@
 
         // The hook returns whether a request is now in flight; false leaves the flag clear so the
         // next call can try again, as with PCLeaderboard, which never starts one.
-        _busy = _GetScores(user, scoreCount, type);
+        try
+        {
+            _busy = _GetScores(user, scoreCount, type);
+        }
+        catch (Exception exception)
+        {
+            // The flag was not set by the failed attempt, so only the report is missing here.
+            _LogHookException("_GetScores", exception);
+            _HandleScoresLoadError(LeaderboardError.REQUEST_FAILED);
+        }
     }
 
     public virtual void GetFriendScores(IUser user, int scoreCount)
@@ -128,7 +139,15 @@
             return;
         }
 
-        _friendsBusy = _GetFriendScores(user, scoreCount);
+        try
+        {
+            _friendsBusy = _GetFriendScores(user, scoreCount);
+        }
+        catch (Exception exception)
+        {
+            _LogHookException("_GetFriendScores", exception);
+            _HandleFriendScoresLoadError(LeaderboardError.REQUEST_FAILED);
+        }
     }
 
     public virtual void GetOwnScore(IUser user)
@@ -138,7 +157,41 @@
             return;
         }
 
-        _ownBusy = _GetOwnScore(user);
+        try
+        {
+            _ownBusy = _GetOwnScore(user);
+        }
+        catch (Exception exception)
+        {
+            _LogHookException("_GetOwnScore", exception);
+            _HandleOwnScoreLoadError(LeaderboardError.REQUEST_FAILED);
+        }
+    }
+
+    /// <summary>
+    /// Hands a score to the platform implementation. An exception thrown by the hook is reported as
+    /// a save error, so the caller can go on and the score stays marked as unsent.
+    /// </summary>
+    private void _SendScore(IUser user, float newScore)
+    {
+        try
+        {
+            _RegisterScore(user, newScore);
+        }
+        catch (Exception exception)
+        {
+            _LogHookException("_RegisterScore", exception);
+            _HandleScoreSaveError(LeaderboardError.REQUEST_FAILED);
+        }
+    }
+
+    /// <summary>
+    /// Logs the full exception together with the board and the hook it came from, since the error
+    /// events only carry a short code.
+    /// </summary>
+    private void _LogHookException(string hookName, Exception exception)
+    {
+        OnScreenLog.Add(hookName + "() threw on leaderboard " + id + " :: " + exception);
     }
 
     protected abstract void _RegisterScore(IUser user, float score);
@@ -336,9 +389,17 @@
 }
 
 /// <summary>
-/// Error value for reporting that no user is logged in.
+/// Error values for use with the leaderboard error events.
 /// </summary>
 public class LeaderboardError
 {
+    /// <summary>
+    /// No user is logged in.
+    /// </summary>
     public const string NOT_LOGGED_IN = "NOT_LOGGED_IN";
+
+    /// <summary>
+    /// The platform implementation threw while starting a request; the log has the exception.
+    /// </summary>
+    public const string REQUEST_FAILED = "REQUEST_FAILED";
 }
